The record left by deleting a voucher is vague and sometimes wrong. The audit entry always says that what the voucher posted was undone and removed, even when it was already cancelled and nothing was reversed, or had no ledger entries. It should tell those cases apart and give the number of ledger entries involved.

A delete held for approval can also reach the approver with an empty description when narration or payee is blank. Blank text should count as missing, and failing both, the description should identify the voucher by kind, number and date, and mention if it is cancelled.

A delete is described to two readers who were not there when it was requested: the approver of a held delete, and whoever later goes through the audit trail. Both rely on one sentence built here, and in both places that sentence can let them down. I treat this as one piece of work, because it is the same question each time: what does this delete say about itself?

The audit sentence first. It ends with fixed words: "what it posted was undone and removed from the books." The reversal just above the journal query, however, only runs under `if (!voucher.IsCancelled)`, and the comment there says outright that a cancelled voucher gets no reversal while its remaining entries are still flagged. So for a cancelled voucher the audit trail claims an undoing that this delete did not do. For a voucher with no entries at all it claims to have undone and removed something that was never there.

Even in the ordinary case the sentence gives no scale. The handler loads the entries into `lines`, so the number is at hand at the moment the audit entry is written, yet it is not used. Somebody comparing the ledger with the audit trail has to go back to the rows to learn how many went with the voucher.

The held description has a quieter fault. It is `voucher.Narration ?? voucher.PayeeName ?? string.Empty`, and `??` only steps past null. A narration saved as an empty string or a few spaces wins over a perfectly good payee name, and if both are null the approver gets nothing. The voucher number is passed separately, but a blank description next to a request to delete something is poor help.

For the ledger part I want two numbers: how many entries stand under the voucher before anything is touched, and how many this delete takes off the books. They need the same filter, so I keep the query in one variable, `standing`, and run it twice, once as a count before the reversal and once as the list after it. Since an `IQueryable` does nothing until it is run, the second run sees the database as it is after the reversal, exactly as the present query does. The filter itself keeps its four conditions.

One number would be cheaper, and `lines.Count` alone is tempting. The trouble is that the list is read after `ReverseAsync`, so if the reversal saves its own entries, which its position before the query suggests but which I would still check, the list holds both the original postings and their opposites. Reporting that as the voucher's entries would roughly double them. The wording therefore keeps the two apart and makes no claim about why they differ, so it stays true whether or not the reversal has been saved by then.

Take a receipt that is not cancelled, with two entries standing, and suppose the reversal stores two more. At present the audit text ends "what it posted was undone and removed from the books." With the new lines it ends "it had 2 ledger entries on the books; what it posted was undone, and the delete took 4 ledger entries off them." If the reversal does not save by itself, the second figure is 2, and the sentence still describes what the delete flagged.

Now take a cancelled voucher with four entries still under it. Today it gets the same ending as the receipt. Under the new lines it reads "it was already cancelled, so nothing was reversed, and the delete took 4 ledger entries off the books." With none left, it reads "it was already cancelled and had no ledger entries left on the books." A voucher that is not cancelled and has no entries before or after gets "it had no ledger entries to undo."

For the approver I replace the `??` chain with a small method that treats blank as missing and otherwise keeps the same order, narration before payee. With a narration of two spaces and a payee of "Office rent", the present expression hands over the two spaces; the new one hands over "Office rent". With both blank, a receipt numbered RV-0007 of 3 March 2025 would be described as something like "receipt RV-0007 dated 03 Mar 2025", with ", already cancelled" after it when that applies. The word for the kind comes from `VoucherPosting.KindName`, lower-cased as the audit text does it today.

That phrase is the same one the audit sentence already opens with, so I build it once, as `subject`, before the approval rules are consulted, and use it in both branches. The start of the audit text, up to and including the amount, comes out as it does now. I considered putting the voucher's identity in front of every held description, but a narration that somebody wrote is the better text, and a longer string could run into a column limit that I would have to look up. Text that is not blank is passed on untouched, not even trimmed.

I also thought about putting the counts in the audit entry's after-value, which is null at present, instead of in the sentence. A null there fits a delete, since nothing remains afterwards, and whatever compares the two values probably relies on it. The sentence is where a reader looks, so the counts belong there. The snapshot is still taken before the reversal and still passed as it is.

The results returned to the caller do not move: a direct delete still returns the bare voucher number. The cost is one extra count query on the direct path, which is small beside the reversal and the save. Held deletes do not pay it, because the count sits beside the snapshot, after the approval branch. The audit sentence gets somewhat longer, so the length allowed for it is worth a glance.

One assumption deserves checking. `IsCancelled` is read again when the audit text is built, after the reversal has run. I expect the reversal to leave that flag alone, as marking a voucher cancelled is probably the business of a separate operation; if it did set it, the ordinary case would be worded as a cancelled one. A test of the ordinary delete that asserts on the text would show that at once.

The tests should pin the audit text for four vouchers: not cancelled with entries, not cancelled without any, cancelled with some left, and cancelled with none. One of them should have a single entry, so that "1 ledger entry" is covered beside the plural. For held deletes, they should cover a blank narration with a payee, both blank, both blank on a cancelled voucher, and an ordinary narration that must arrive unchanged. The comment by the hold describes the old fallback, and the header comment mentions neither the held description nor what the audit entry says about the ledger, so I bring both in line.

@@ -2,10 +2,11 @@
  * Soft-deletes a voucher of the active company, or holds the delete for approval when sign-off is
  * required. It checks the caller's delete permission, that the voucher exists, isn't in a closed
  * year and wouldn't undo a paid expense claim, then asks the approval rules how many levels are
- * needed. If any are, the serialized request is held and the voucher is left untouched. Otherwise,
- * unless the voucher is cancelled, its postings are reversed. Its journal entries and the voucher
- * are then flagged deleted and saved in one call, and an audit entry carrying a snapshot taken
- * before these changes is written.
+ * needed. If any are, the serialized request is held, with a description that is never blank, and
+ * the voucher is left untouched. Otherwise, unless the voucher is cancelled, its postings are
+ * reversed. Its journal entries and the voucher are then flagged deleted and saved in one call, and
+ * an audit entry carrying a snapshot taken before these changes is written. The audit entry says
+ * what happened to the ledger: whether anything was reversed and how many entries were removed.
  */
 using FluentValidation;
 using MediatR;
@@ -70,6 +71,9 @@
         var paidClaim = await ExpenseClaimBalance.PaidClaimMessageAsync(_context, voucher, cancellationToken);
         if (paidClaim != null) return Result.Failure<string>(paidClaim);
 
+        // Names the voucher the same way to an approver and in the audit trail.
+        var subject = $"{VoucherPosting.KindName(voucher.Kind).ToLowerInvariant()} {voucher.VoucherNumber} dated {voucher.VoucherDate:dd MMM yyyy}";
+
         // a delete that needs sign-off is held as it is, unposted.
         var levels = await VoucherApprovals.LevelsNeededAsync(_context, _currentUser, company.Id, voucher.Kind,
             ApprovalRules.AmountOf(voucher), ApprovalAction.Delete, cancellationToken);
@@ -84,10 +88,13 @@
             if (pending)
                 return Result.Failure<string>($"{voucher.VoucherNumber} already has a change waiting for approval.");
 
-            // The request is stored as JSON so the delete can be acted on later. The description
-            // falls back from narration to payee name, then to an empty string.
+            // The description falls back from narration to payee name, then to the voucher itself,
+            // so the approver always has something to go by.
+            var description = HeldDescription(voucher.Narration, voucher.PayeeName, subject, voucher.IsCancelled);
+
+            // The request is stored as JSON so the delete can be acted on later.
             await VoucherApprovals.HoldAsync(_context, _notifier, _currentUser, _deviceId, company.Id, voucher.Kind,
-                voucher.VoucherDate, ApprovalRules.AmountOf(voucher), voucher.Narration ?? voucher.PayeeName ?? string.Empty,
+                voucher.VoucherDate, ApprovalRules.AmountOf(voucher), description,
                 JsonSerializer.Serialize(request), ApprovalAction.Delete, voucher.Id, voucher.VoucherNumber, levels, cancellationToken);
 
             return Result.Success($"{voucher.VoucherNumber}: delete waiting for approval");
@@ -99,14 +106,20 @@
         // Taken before reversal and flagging, so the audit entry records the voucher as it stood.
         var snapshot = SaveVoucherCommandHandler.Snapshot(voucher);
 
+        // The journal entries standing under this voucher. The query is run twice: counted here,
+        // before any reversal, and loaded again afterwards to be flagged.
+        var standing = _context.JournalEntries.Where(e => e.CompanyId == company.Id
+            && e.ReferenceType == DocumentReferenceType.Voucher && e.ReferenceId == voucher.Id
+            && !e.IsDeleted);
+        var entriesBefore = await standing.CountAsync(cancellationToken);
+
         // A cancelled voucher gets no reversal here, but its remaining entries are still flagged
         // below.
         if (!voucher.IsCancelled)
             await _posting.ReverseAsync(voucher, voucher.VoucherDate, "deleted", actor, cancellationToken);
 
-        var lines = await _context.JournalEntries.Where(e => e.CompanyId == company.Id
-            && e.ReferenceType == DocumentReferenceType.Voucher && e.ReferenceId == voucher.Id
-            && !e.IsDeleted).ToListAsync(cancellationToken);
+        // Read after the reversal, so this can hold more entries than were counted above.
+        var lines = await standing.ToListAsync(cancellationToken);
 
         // One timestamp is shared by every line and the voucher, so they all carry the same
         // modification time.
@@ -127,11 +140,47 @@
         await _context.SaveChangesAsync(actor, cancellationToken);
 
         await _auditService.LogAsync("Accounting", "Voucher", voucher.Id, AuditAction.Delete,
-            $"Deleted {VoucherPosting.KindName(voucher.Kind).ToLowerInvariant()} {voucher.VoucherNumber} dated {voucher.VoucherDate:dd MMM yyyy} for {voucher.Amount:N2}; what it posted was undone and removed from the books.",
+            $"Deleted {subject} for {voucher.Amount:N2}; {LedgerOutcome(voucher.IsCancelled, entriesBefore, lines.Count)}",
             snapshot, null, cancellationToken);
 
         // Direct deletes return the bare voucher number, while held deletes return a "waiting for
         // approval" message.
         return Result.Success(voucher.VoucherNumber);
     }
+
+    /// <summary>
+    /// What an approver reads about a held delete: the narration, failing that the payee name, and
+    /// failing both the voucher itself. Blank text counts as missing; other text is kept as it is.
+    /// </summary>
+    private static string HeldDescription(string? narration, string? payeeName, string subject, bool isCancelled)
+    {
+        if (!string.IsNullOrWhiteSpace(narration)) return narration;
+        if (!string.IsNullOrWhiteSpace(payeeName)) return payeeName;
+
+        return isCancelled ? $"{subject}, already cancelled" : subject;
+    }
+
+    /// <summary>
+    /// The closing words of the audit entry: what the delete did to the ledger.
+    /// </summary>
+    /// <param name="isCancelled">Whether the voucher was cancelled, in which case nothing is reversed.</param>
+    /// <param name="entriesBefore">Entries standing under the voucher before any reversal.</param>
+    /// <param name="entriesRemoved">Entries flagged deleted along with the voucher.</param>
+    private static string LedgerOutcome(bool isCancelled, int entriesBefore, int entriesRemoved)
+    {
+        if (isCancelled)
+        {
+            return entriesRemoved == 0
+                ? "it was already cancelled and had no ledger entries left on the books."
+                : $"it was already cancelled, so nothing was reversed, and the delete took {EntryCount(entriesRemoved)} off the books.";
+        }
+
+        if (entriesBefore == 0 && entriesRemoved == 0)
+            return "it had no ledger entries to undo.";
+
+        // The two counts are given apart, as the second can include the reversal's own entries.
+        return $"it had {EntryCount(entriesBefore)} on the books; what it posted was undone, and the delete took {EntryCount(entriesRemoved)} off them.";
+    }
+
+    private static string EntryCount(int count) => count == 1 ? "1 ledger entry" : $"{count} ledger entries";
 }
